When OnDemandStreamWrapper fails to open its stream, it does not return to the state it had before. KeepOpen stays switched on although the caller never asked for that, and if only restoring the remembered position fails, the new stream stays attached at the wrong offset, so a later access can silently use the wrong bytes. A failed open should still throw the same exception, but leave KeepOpen as it was and no newly generated stream open. Clones should not keep such a stream either. A wrapper that was open when ChangeStream is called should still have KeepOpen on if reopening fails.

Open does two things that outlive an exception. It sets KeepOpen to true before it knows whether a stream can be had, and it assigns the generated stream to the stream field before checking it for null and before moving it to nextPos. If anything throws after either step, the caller sees the exception but the wrapper keeps the side effect. Nothing in Open puts the flag back or lets go of the stream.

The flag matters because of how KeepOpenScope uses it. Begin reads skin.KeepOpen into old and then, when forceOpen is set, calls skin.Open(). If Open throws there, the constructor of the scope probably throws too, so there is no object for a using block to dispose and the closing half never runs. The next scope then reads true as its old state. The scope presumably closes the stream only when it saw false at the start, so a wrapper meant to open and close around each access would hold its stream open from then on.

A first example: keepOpen is false, stream is null, and the generator throws once because a file is not there yet, then works. Under the present lines the first Open throws and keepOpen is left true, so the next forced scope gets old equal to true. Under the new lines the first Open throws the same exception and keepOpen is false again, so the next forced scope gets old equal to false and can close what it opened.

The second leak is worse, since it can give wrong data. Suppose nextPos is -5, which I expect is possible when a position is set while the wrapper is closed, and the generator returns a fresh MemoryStream of ten bytes. Today stream is assigned, then stream.Position = nextPos throws ArgumentOutOfRangeException. The field still holds a readable stream at position 0. A second call to Open finds stream.CanRead true, skips the whole block and returns that stream at 0 without complaint. With the new lines the memory stream is closed and the field stays null, so the second call tries again and throws again until the position is corrected.

I want the generating and positioning together in one private method, GetPositionedStream, that either returns a stream at the remembered position or closes it and rethrows. Open then assigns the field only after that method returns and the null check passes. The IOException for a null result keeps its type and text, and it moves inside the same try so that the flag is rolled back for that case as well.

The flag could instead be repaired in KeepOpenScope.Begin, since that is where old is known. But Open is public, and direct callers would still be left with the stuck flag. Moving KeepOpen = true to the end of Open is also tempting, but that assignment doubles as validation and has to come before the generator runs. So Open remembers the earlier value, sets the property as now, and writes the field back in the catch. I write the field and not the property there because the property setter may do more than store the value, and no closing is wanted at that point.

Restoring the old value rather than forcing false is deliberate. A caller in DravoNia.Imaging creates a scope without forcing and then loads from scope.BaseStream. In that case the flag is already true when Open runs, so a failure should leave it true and let the scope finish its own work. If Open is replacing a stream that was closed elsewhere and that fails, the field keeps the old reference, as it does today when the generator throws.

ChangeStream needs care because of the rollback. It calls Done when the wrapper was open, and Done turns the flag off before the new source is opened. Today a failing reopen happens to leave KeepOpen true, because Open sets it and never takes it back. With the rollback alone it would become false, and a wrapper that was open would quietly lose its setting. Setting KeepOpen to true just before Open keeps today's result, and a later access can try the new source again.

Clone has the same weakness in its own copy of the positioning code. It stores the stream in copy.stream and then moves it, all inside a try whose catch swallows the error. If the move throws, the copy goes back with an open stream and keepOpen still false, although its comment promises a closed copy. Calling copy.GetPositionedStream() fixes that, because the copy already has its own nextPos. A generator that returns null is still tolerated there.

Tests should pin a generator that throws once, checking KeepOpen is false afterwards and that the second Open works. Another should use a seekable stream with a rejected position and check that the stream is closed and a second Open throws rather than returning data from 0. A third should fail with KeepOpen already true and see it stay true, and a fourth should fail the reopen in ChangeStream on an open wrapper and expect KeepOpen to remain true. For Clone, a second generated stream that refuses its position should end up closed, with a copy still returned.

@@ -261,28 +261,64 @@
 
         /// <summary>
         /// Open and expose the underlying stream.
+        /// If opening fails, no new stream is kept and <see cref="KeepOpen" />
+        /// is left as it was before the call.
         /// This is automatically done by access methods.
         /// </summary>
         public Stream Open()
         {
             // Opening always sets KeepOpen, so a stream opened this way stays open until KeepOpen
             // is cleared, Done runs or the scope ends.
+            bool prevKeepOpen = keepOpen;
             KeepOpen = true; // Implicit validation.
             // A closed stream reports CanRead false, so one closed elsewhere is regenerated here
             // rather than reused.
             if (stream == null || !stream.CanRead)
             {
-                stream = GetStream();
-                if (stream == null)
-                    throw new IOException(
-                        "Stream generator returned null.");
+                try
+                {
+                    Stream opened = GetPositionedStream();
+                    if (opened == null)
+                        throw new IOException(
+                            "Stream generator returned null.");
+                    // Assigned only once usable, so a failed open is never mistaken for an open
+                    // stream later.
+                    stream = opened;
+                }
+                catch
+                {
+                    // Otherwise later temporary accesses would no longer close the stream.
+                    keepOpen = prevKeepOpen;
+                    throw;
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Generate a stream and move it to the remembered position,
+        /// closing it again if it cannot be moved there.
+        /// </summary>
+        /// <returns>The new stream, or null if the generator returned null.</returns>
+        private Stream GetPositionedStream()
+        {
+            Stream opened = GetStream();
+            if (opened == null)
+                return null;
+            try
+            {
                 // Restores the remembered position after reopening; non-seekable streams start
                 // wherever the generator leaves them.
-                if (Statefullness > OfflineState.None && stream.CanSeek &&
-                    stream.Position != nextPos)
-                    stream.Position = nextPos;
-            }
-            return stream;
+                if (Statefullness > OfflineState.None && opened.CanSeek &&
+                    opened.Position != nextPos)
+                    opened.Position = nextPos;
+            }
+            catch
+            {
+                opened.Close();
+                throw;
+            }
+            return opened;
         }
 
         /// <summary>
@@ -337,7 +373,12 @@
             // Only a wrapper that was open before is reopened, keeping the open or closed state
             // across the change.
             if (wasOpen)
+            {
+                // Done cleared KeepOpen; set it before opening so that it survives a failed
+                // reopen.
+                KeepOpen = true;
                 Open();
+            }
         }
 
         /// <summary>
@@ -620,14 +661,9 @@
             try
             {
                 if (stream != null)
-                {
-                    copy.stream = GetStream();
-                    if (copy.stream != null && Statefullness > OfflineState.None &&
-                        copy.stream.CanSeek)
-                        copy.stream.Position = nextPos;
-                }
-                // Skipped when GetStream throws, so a copy that could not open is not marked as
-                // kept open.
+                    copy.stream = copy.GetPositionedStream();
+                // Skipped when generating or positioning throws, so a copy that could not open is
+                // not marked as kept open.
                 copy.keepOpen = keepOpen;
             }
             #pragma warning disable
@@ -780,7 +816,8 @@
             OnDemandStreamWrapper skin = stream as OnDemandStreamWrapper;
             if (skin != null)
             {
-                // Must be read before Open, which forces KeepOpen to true.
+                // Must be read before Open, which forces KeepOpen to true. A failed Open puts the
+                // old value back itself, since End never runs when the constructor throws.
                 old = skin.KeepOpen;
                 if (forceOpen)
                     skin.Open();
